Device addresses on a hybrid hub are handled only by list position. Topping up the device list gives each new device its slot index plus one, even when existing devices already use that address. A list holding devices at addresses 5 and 9 therefore ends up with two devices on each of those addresses. There is also no way to find a device by its address, add a single device at a free address, or check whether a configuration has duplicate addresses.

New devices should always get an unused address from 1 to 32. Callers need address lookup, single-device add and a duplicate check, so that configurations stay consistent with the hardware they describe.

The hybrid settings container holds one hub state and a list of device states, and the only code in it that deals with device addresses is CreateDefaultDevices. That method keeps any existing entries and loops from the current Count up to MAX_DEVICES. Each new DeviceState gets Address set to (byte)(i + 1). The address is tied to the slot index, not to which addresses are already taken. That is fine for a list built entirely by this method, because slot k then always holds address k + 1. It breaks as soon as the list holds anything else, such as entries loaded from a file, copied from another configuration, or added directly through the Devices getter, which exposes the live list.

Take a list with two entries at addresses 5 and 9. Today the loop runs i from 2 to 31, so the new devices get addresses 3 through 32. Addresses 5 and 9 then appear twice, and addresses 1 and 2 are never used. The resulting configuration has 32 devices but only 30 distinct addresses, which cannot describe real hardware. The load path makes this more likely. When a file has more than MAX_DEVICES entries, sLoad drops from the front, so the survivors of a 35-entry file keep whatever addresses they had, and those are not 1 to 32.

There is also no way to work with a device by address. Callers that want "the device at address 7" have to scan Devices themselves and decide how to treat null slots. The query properties in this class already disagree on that: AllRetrieved treats a null slot as not retrieved, and the others skip it. There is no single-device add either. The only way to get a new device into the list with a sensible address is to top the whole list up to 32.

What I want is a small, coherent address layer on HybridSettings. It has four parts. FindDevice(byte) returns the first non-null slot with a matching Address, or null. FindFreeAddress returns the lowest address from 1 to MAX_DEVICES that no slot uses, or 0 when all are taken. HasDuplicateAddresses reports whether two non-null slots share an address. AddDefaultDevice appends one device at the free address and returns it, or returns null when the list is already full. CreateDefaultDevices then becomes a loop over AddDefaultDevice, so the two paths cannot disagree about how addresses are chosen.

Keeping the 1 to MAX_DEVICES range follows from the current code. CreateDefaultDevices has only ever produced addresses 1 through 32, and 0 is never produced, so 0 is free to mean "no address available" from FindFreeAddress. The Address property is assigned from a byte today, so it is probably a byte. The new code only compares it, range-checks it, uses it as an array index and adds it to a HashSet<int>. All of those also compile if it turns out to be an int.

An alternative would be to renumber the whole list in CreateDefaultDevices, setting slot k to address k + 1. That would remove the duplicates but silently change the addresses of existing, possibly commissioned, devices. Those addresses presumably correspond to real units, so rewriting them is worse than the bug. Fixing this inside sLoad is also wrong. Loading should reproduce what the file says, and a file with odd addresses is better surfaced through HasDuplicateAddresses than quietly altered. I also leave the front-trimming in sLoad alone, since that is a separate decision about which entries to keep.

FindFreeAddress marks a bool array of size MAX_DEVICES + 1 for every non-null slot whose address lies in 1..MAX_DEVICES, then scans upward. Addresses of 0 or above 32 do not block anything. That is correct: such a device does not occupy any address the method would hand out. Null slots hold no address and block nothing. If the list itself is null, every address is free and the method returns 1.

AddDefaultDevice creates the list when mDevices is null, exactly as CreateDefaultDevices does today, so the null handling moves rather than disappears. It refuses when Count has already reached MAX_DEVICES. The load path treats 32 as the cap, and the new method should not exceed it. It also refuses when FindFreeAddress returns 0. With fewer than 32 slots, pigeonhole means some address in 1..32 must be free, so in practice the Count check is the one that triggers. The second check only keeps the method honest if someone changes the first. In both refusal cases the list is left untouched and null is returned.

CreateDefaultDevices then loops while the list is null or shorter than MAX_DEVICES, calling AddDefaultDevice and breaking if it ever returns null. The null condition lets the first call create the list. The break guarantees the loop cannot spin forever if some future change lets a non-full list run out of addresses. For the normal case the outcome is unchanged: 30 entries at 1 to 30 still gain devices at 31 and 32, an empty list still gets 1 to 32 in order, and a full list is still left alone. For the 5-and-9 list, the 30 new devices take 1 to 4, 6 to 8 and 10 to 32. Together with the two existing ones, every address from 1 to 32 is used exactly once. The doc comment on CreateDefaultDevices describes the index + 1 rule, so it has to be rewritten with both examples.

FindDevice and HasDuplicateAddresses both tolerate a null list and skip null slots, matching AnyDeviceCommissioned and HasAnyData rather than AllRetrieved. They look at every slot regardless of commissioning, because an uncommissioned device at a duplicated address is still a duplicate. HasDuplicateAddresses gets [XmlIgnore] like the other query properties. It is derived state, and the saved format must not gain an element. No field is added to the class, so xCopyFrom, xEquals, xHashCode and the XML layout stay exactly as they are.

Several comments become inaccurate and need updating. The MAX_DEVICES summary lists its roles and should also say it is the upper end of the address range. The Devices summary says the list object is replaced only by xCopyFrom or by CreateDefaultDevices when null, and AddDefaultDevice now does that too. The mDevices field comment says entries appear only through deserialization, copying or CreateDefaultDevices, which also has to name the single-device add.

Tests should pin down several things. CreateDefaultDevices on an empty HybridSettings yields 32 devices with addresses 1 to 32 in order. On a list with entries at 1 to 30 it yields 31 and 32 appended. On a list with entries at 5 and 9 it yields 32 devices with no duplicates, and HasDuplicateAddresses is false afterwards. AddDefaultDevice on a full list returns null and leaves Count at 32. FindFreeAddress returns 1 on an empty list and 0 only when all 32 addresses are used. FindDevice returns null for a missing address and skips null slots. HasDuplicateAddresses is true for two entries at address 3.

@@ -344,7 +344,8 @@
         {
             /// <summary>
             /// Serves as the device list's initial capacity, the limit that loaded lists are
-            /// trimmed to, and the count that CreateDefaultDevices fills up to.
+            /// trimmed to, the count that CreateDefaultDevices fills up to, and the highest
+            /// address handed out to a new device; new devices take addresses 1 to MAX_DEVICES.
             /// </summary>
             public const int MAX_DEVICES = 32;
 
@@ -363,7 +364,7 @@
 
             /// <summary>
             /// Has no setter; the list object is only replaced inside this class, by xCopyFrom or
-            /// by CreateDefaultDevices when it is null.
+            /// by CreateDefaultDevices or AddDefaultDevice when it is null.
             /// </summary>
             public SettingsList<DeviceState> Devices
             {
@@ -371,6 +372,57 @@
                 {
                     return mDevices;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first device slot whose Address equals address, or null when no slot
+            /// matches; null slots and a null list are skipped.
+            /// </summary>
+            public DeviceState FindDevice(byte address)
+            {
+                if (mDevices == null)
+                {
+                    return null;
+                }
+
+                foreach (DeviceState dev in mDevices)
+                {
+                    if (dev != null && dev.Address == address)
+                    {
+                        return dev;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the lowest address from 1 to MAX_DEVICES that no device slot uses, or 0 when
+            /// every one of them is taken; null slots hold no address.
+            /// </summary>
+            public byte FindFreeAddress()
+            {
+                bool[] used = new bool[HybridSettings.MAX_DEVICES + 1];
+                if (mDevices != null)
+                {
+                    foreach (DeviceState dev in mDevices)
+                    {
+                        if (dev != null && dev.Address >= 1 && dev.Address <= HybridSettings.MAX_DEVICES)
+                        {
+                            used[dev.Address] = true;
+                        }
+                    }
+                }
+
+                for (int address = 1; address <= HybridSettings.MAX_DEVICES; ++address)
+                {
+                    if (!used[address])
+                    {
+                        return (byte)address;
+                    }
+                }
+
+                return 0;
             }
 
             /// <summary>
@@ -421,6 +473,33 @@
                     }
 
                     return true;
+                }
+            }
+
+            /// <summary>
+            /// True when two device slots share an address, whether commissioned or not; null
+            /// slots and a null list are skipped, so an empty list gives false.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasDuplicateAddresses
+            {
+                get
+                {
+                    if (mDevices == null)
+                    {
+                        return false;
+                    }
+
+                    HashSet<int> seen = new HashSet<int>();
+                    foreach (DeviceState dev in mDevices)
+                    {
+                        if (dev != null && !seen.Add(dev.Address))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
             }
 
@@ -509,7 +588,7 @@
             private HybridState mHybrid = new HybridState();
             /// <summary>
             /// Starts empty with room for MAX_DEVICES; entries appear only through deserialization,
-            /// copying or CreateDefaultDevices.
+            /// copying, AddDefaultDevice or CreateDefaultDevices.
             /// </summary>
             private SettingsList<DeviceState> mDevices = new SettingsList<DeviceState>(HybridSettings.MAX_DEVICES);
 
@@ -616,22 +695,49 @@
             }
 
             /// <summary>
+            /// Appends one new device at the address FindFreeAddress gives, creating the list when
+            /// it is null. Returns the new device, or null with the list unchanged when the list
+            /// already holds MAX_DEVICES slots or no address from 1 to MAX_DEVICES is free.
+            /// </summary>
+            public DeviceState AddDefaultDevice()
+            {
+                if (mDevices == null)
+                {
+                    mDevices = new SettingsList<DeviceState>();
+                }
+
+                if (mDevices.Count >= HybridSettings.MAX_DEVICES)
+                {
+                    return null;
+                }
+
+                byte address = FindFreeAddress();
+                if (address == 0)
+                {
+                    return null;
+                }
+
+                DeviceState device = new DeviceState();
+                device.Address = address;
+                mDevices.Add(device);
+                return device;
+            }
+
+            /// <summary>
             /// Tops the list up to MAX_DEVICES while keeping the existing entries, giving each new
-            /// device Address index + 1: with 30 entries present, two devices with addresses 31 and
-            /// 32 are added, and a full list is left unchanged.
+            /// device the lowest address from 1 to MAX_DEVICES that is still free: with 30 entries
+            /// at addresses 1 to 30, two devices with addresses 31 and 32 are added, with two
+            /// entries at 5 and 9 the new ones take 1 to 4, 6 to 8 and 10 to 32, and a full list is
+            /// left unchanged.
             /// </summary>
             public void CreateDefaultDevices()
             {
-                if (mDevices == null)
-                {
-                    mDevices = new SettingsList<DeviceState>();
-                }
-
-                for (int i = mDevices.Count; i < HybridSettings.MAX_DEVICES; ++i)
-                {
-                    DeviceState device = new DeviceState();
-                    device.Address = (byte)(i + 1);
-                    mDevices.Add(device);
+                while (mDevices == null || mDevices.Count < HybridSettings.MAX_DEVICES)
+                {
+                    if (AddDefaultDevice() == null)
+                    {
+                        break;
+                    }
                 }
             }
 
